LookupService cannot return the age categories with a prompt entry in front, though its class summary says every list starts with one when given. Screens needing a prompt there must add it themselves. Let callers of the class ask for it, and keep the argument-free call returning only the categories.

GetAgeCategories takes no argument and passes string.Empty to FromChoices, and its comment says this makes WithSelectText skip the prompt. The neighbouring GetTournamentSeasons accepts includeSelectText and hands it on. The class summary promises that each list starts with the prompt entry, with an empty code, when one is given, but for age categories there is no way to give one. A caller who wants it has to insert an entry into the returned list and repeat the empty-code convention by hand.

The obvious move is to copy GetTournamentSeasons and give the existing method an optional parameter. I don't want that: presenters such as TournamentEnteringAveragesBuilder take ILookupService, and that interface probably declares GetAgeCategories without parameters. An optional parameter does not satisfy such a member in C#, so the class would stop compiling, and already compiled callers would lose the signature they bind to. A second overload with a required string keeps the old signature. A default value on it would be pointless, because a call without arguments prefers the parameterless method anyway.

The parameterless method can delegate to the new overload with string.Empty, so the choice type is named once and the result is unchanged. With, say, three categories, GetAgeCategories() gives three entries today and still does. GetAgeCategories("Select...") does not compile today; with the overload it gives four, the first showing "Select..." with an empty code. An empty string passed explicitly gives the same three as the parameterless call. The class summary should also mention that this list takes its prompt through an overload, since it is the odd one out.

A test should pin that the argument-free call holds no prompt, that a given prompt comes first with an empty code, and that the entries after it match the argument-free list in order. Code holding only ILookupService probably won't reach the overload until the interface gains a matching member; that still has to be checked and is a separate step.

@@ -16,7 +16,9 @@
     /// <summary>
     /// The code lists shown in pick lists: the fixed choices the entities declare, the countries
     /// and states kept in the database, and any other collection of the Choice table. Each list
-    /// starts with includeSelectText as a prompt entry (with an empty code) when one is given.
+    /// starts with includeSelectText as a prompt entry (with an empty code) when one is given. The
+    /// age categories take their prompt through an overload of their own; the call without
+    /// arguments never adds one.
     /// </summary>
     public class LookupService : ILookupService
     {
@@ -144,7 +146,17 @@
         /// </summary>
         public List<SimpleLookup> GetAgeCategories()
         {
-            return FromChoices<AgeCategories>(string.Empty);
+            return GetAgeCategories(string.Empty);
+        }
+
+        /// <summary>
+        /// The age categories with includeSelectText as a prompt in front; null or empty text gives
+        /// the same list as the overload above. The parameter has no default, because a call
+        /// without arguments always binds to that overload.
+        /// </summary>
+        public List<SimpleLookup> GetAgeCategories(string includeSelectText)
+        {
+            return FromChoices<AgeCategories>(includeSelectText);
         }
 
         public List<SimpleLookup> GetTournamentSeasons(string includeSelectText = "")
